Loading the saved printer settings can leave them in a state nobody can use. If the saved profile has since been deleted or renamed, its name is still taken as the current profile, so printing and the settings dialog refer to something that is not there. The default profile should be used instead, or the first available one if there is no default. An empty name, or a folder with no profiles, should stay as it is today. One stored value of an unexpected type should also not spoil the other, and a permission flag stored as numeric text should be honoured.

The class holds a list of profile names, the name of the current profile and a flag saying whether a profile may be selected. LoadReg fills the list from the profiles folder and takes the other two from the registry. The two sources are never compared. Whatever string sits under current-profile goes straight into currentProfile, even if the folder no longer has a profile of that name.

That matters because callers trust the name. The command line path builds the profile's XML path and the printer settings title from currentProfile, and the settings dialog looks for the list entry that equals it. With a stale name the first probably points at a file that does not exist, and the second finds no entry to match. The natural place to settle this is LoadReg, because that is where the list and the name meet; doing it in each caller would mean writing the same rule twice.

Take a folder holding the default profile and one called Invoices, with Draft stored in the registry. Today currentProfile ends up as Draft. With the check in place it becomes the default profile name. If the folder holds only Archive and Invoices, listed in that order, the default is missing too, so falling back to it blindly would swap one dead name for another. There I take the first listed name, Archive. A stored Invoices is found and kept in both folders.

Two situations must not trigger the fallback. An empty currentProfile is something callers test for explicitly, so it has to arrive empty as it does now. And when the list is null or has no entries there is nothing to choose from; the command line path already handles the null list by creating the default profile, and I do not want to get in its way. In both cases ResolveCurrentProfile returns without touching the name.

I compare names ignoring case, since they come from a folder and Windows file names are normally not case sensitive. A stored name that differs from the listed one only in case counts as present and keeps its stored spelling, as it does today. Rewriting it to the listed spelling would be tidy, but it changes a value that is not broken, and the name is also part of the printer settings title.

The second weakness is in the reading itself. Both values go through direct casts inside one try with an empty catch. If current-profile is a DWORD, the string cast throws before allow-select-profile is even looked at, so a perfectly good flag of 1 is lost and a fresh object keeps false. If the flag is the text "1", as a hand-made registry import might store it, the int cast throws and the flag again stays false. In the new form the first case keeps the earlier profile name and still reads the flag as true, and the second also gives true.

For the flag I accept an integer, or a string that parses as one, with the same rule as before that anything other than zero means true. Text such as "yes" carries no number, so the flag keeps its earlier value, which is what the swallowed exception gives now. A missing flag still yields the 0 default and therefore false. I considered a separate try around each read, but that leaves exceptions doing the work of a type test and would still reject "1". The outer try stays, because opening the key can fail for reasons unrelated to the types.

The check on the name runs after the try block, so it applies whether the key is there, absent or unreadable. This is a small difference for a first run: if no key exists and the folder has profiles but not the default one, the current profile becomes the first listed name. I prefer that to a rule that depends on where the name came from. LoadReg itself writes nothing, so the stale name stays in the registry until a caller saves, at which point the replacement is stored. Value names and stored types are unchanged, and the comments about the missing key and the throwing cast need rewording because they no longer tell the whole story.

Tests should pin down a stored name that is listed, one that differs only in case, one that is missing with the default listed, and one that is missing without it. They should also cover the empty name and the empty list. For the flag, I would check DWORD 0 and 1, the texts "0", "1" and "yes", and a wrongly typed current-profile beside a valid flag. They need a scratch registry key and a temporary profiles folder, so whether MyUtils lets both be redirected still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one printer's profile names and two registry values: the current profile and whether a
  * profile may be selected. LoadReg fills the names from the profiles folder and reads both values
- * from HKCU under regPath\argPrinterAlt, and SaveReg writes them back to the same key.
+ * from HKCU under regPath\argPrinterAlt, and SaveReg writes them back to the same key. A current
+ * profile that is not among the names gives way to the default profile or to the first name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -16,6 +18,7 @@
     public class RegGenParams
     {
         public List<string> profilesNames;
+        // After LoadReg this is one of profilesNames, unless it is empty or there are no names.
         public string currentProfile = MyUtils.defaultProfileName;
         public bool bAllowSelectProfile;
 
@@ -28,6 +31,28 @@
             if (profileName.Length == 0) profileName = MyUtils.defaultProfileName;
             this.profilesNames = new List<string>();
             this.profilesNames.Add( MyUtils.defaultProfileName );
+        }
+
+        private bool HasProfile(string profileName)
+        {
+            foreach (string name in this.profilesNames)
+            {
+                if (string.Equals(name, profileName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a current profile that is not in profilesNames with the default profile, or with
+        /// the first name when the default is not there either. An empty name is left alone.
+        /// </summary>
+        private void ResolveCurrentProfile()
+        {
+            if (string.IsNullOrEmpty(this.currentProfile)) return;
+            if (this.profilesNames == null || this.profilesNames.Count == 0) return;
+            if (HasProfile(this.currentProfile)) return;
+
+            this.currentProfile = HasProfile(MyUtils.defaultProfileName) ? MyUtils.defaultProfileName : this.profilesNames[0];
         }
 
         public void LoadReg()
@@ -43,26 +68,37 @@
 
                 using (RegistryKey prnKey = Registry.CurrentUser.OpenSubKey(prefPath))
                 {
-                    // Without the key, currentProfile and bAllowSelectProfile keep their earlier
-                    // values.
+                    // Without the key, nothing is read here; the earlier currentProfile is still
+                    // checked against the names below.
                     if (prnKey != null)
                     {
-                        int iVal = 0;
+                        // Each value is read on its own: one of an unexpected type keeps its
+                        // earlier setting and does not affect the other.
+                        string storedProfile = prnKey.GetValue("current-profile", MyUtils.defaultProfileName) as string;
+                        if (storedProfile != null) this.currentProfile = storedProfile;
 
-                        this.currentProfile = (string)prnKey.GetValue("current-profile", MyUtils.defaultProfileName);
-                        // The value must be a DWORD. Any other type makes the cast throw, and the
-                        // catch then leaves bAllowSelectProfile unchanged while currentProfile has
-                        // already been read.
-                        iVal = (int)prnKey.GetValue("allow-select-profile", 0);
-
-                        this.bAllowSelectProfile = (iVal == 0) ? false : true;
+                        this.bAllowSelectProfile = ReadFlag(prnKey.GetValue("allow-select-profile", 0), this.bAllowSelectProfile);
 
                         prnKey.Close();
                     }
                 }
             }
             catch { }
+
+            ResolveCurrentProfile();
         }
+
+        /// <summary>
+        /// Reads a flag stored as a DWORD or as numeric text; anything else gives the current value.
+        /// </summary>
+        private static bool ReadFlag(object value, bool current)
+        {
+            if (value is int) return (int)value != 0;
+
+            int iVal;
+            return int.TryParse(value as string, out iVal) ? iVal != 0 : current;
+        }
+
         public void SaveReg()
         {
             string prefPath = MyUtils.regPath + "\\" + MyUtils.argPrinterAlt;
